While the cast-gear tutorial is on, gear drops go to the wrong enemies. A monster can take a boss's gear even though a monster gear is still waiting to drop. A boss can be handed a monster's gear. Once the tutorial ends, the boss may then have nothing left to drop.

The intended rule, as the drop comment states it, is narrower. During the tutorial a monster may fall back on a boss's gear, but only when no monster gear is left. A boss always drops only its own gear.

Outside the tutorial, drops must stay exactly as they are.

The drop properties all go through one private method, `nextDrop(gear, boss)`. `BossGearDrop`, for instance, is `nextDrop(true, true)`, and callers also read `MonsterSpecialDrop`, `MonsterGearDrop` and `BossSpecialDrop`. `nextDrop` walks `m_generated` in order and returns the first index that is not picked and not yet dropped, has the right type (`type != 1` means gear), and passes a kind test. It also records that index in `m_dropped`. The kind test is `isBoss == boss || (gear && TutorialCastGear)`.

The doc comment says that while `TutorialCastGear` is set, any monster may drop a boss's gear too. The condition does more than that, in two ways.

First, the relaxation ignores `boss`. When the tutorial flag is set, a gear request matches any gear whether it came from a boss or a monster. `BossGearDrop` can therefore return a monster's gear, which the comment never allows.

Second, the relaxation is applied in the same single pass as the normal match. A monster asking for a gear takes whichever gear comes first in list order. If a boss gear sits before a monster gear, the monster takes the boss's gear even though its own gear is still available. The fallback is meant for when nothing else is left, not as an equal choice.

Here is a concrete case. Take a generated list of [0: boss gear, 1: monster gear] with the tutorial flag set. `MonsterGearDrop` returns 0, the boss's gear. When the boss dies, `BossGearDrop` returns 1, the monster's gear, only because the flag is still set.

If the player picks up the first gear before the boss dies, the flag is probably cleared by then, since the tutorial is about getting a gear to cast. In that case `BossGearDrop` finds no boss gear that has not been dropped and returns -1. The boss drops nothing, and the monster gear at index 1 stays in the list unused.

The opposite order goes wrong too. Take [0: monster gear, 1: boss gear] with the flag set and the boss's gear asked for first. Today `BossGearDrop` returns 0, the monster's gear.

What I want is a strict lookup that matches gear-ness and boss-ness exactly, with the tutorial fallback as a separate second step. The fallback runs only for monster gear requests, only when the strict lookup finds nothing, and only while `TutorialCastGear` is set. In that case it looks for a boss gear.

With that, the first example gives 1 for the monster and 0 for the boss. The second gives 1 for the boss and leaves 0 for a monster. A monster that really has no gear left still gets a boss gear during the tutorial, which is the case the tutorial needs.

I could instead patch the single-pass condition to `isBoss == boss || (gear && !boss && TutorialCastGear)`. That stops bosses from taking monster gear, but it still lets a monster take a boss gear ahead of its own, because the first match in list order wins.

Fixing the order inside one loop would mean remembering a candidate boss gear while scanning on for a monster gear, then deciding after the loop. That is the two-pass logic squeezed into one loop with extra state. Two calls to a small exact-match search are easier to read and check.

I'll move the scan into a private helper, `findDrop(gear, boss)`. It returns the first index of exactly that kind that is not picked and not dropped, or -1, and it does not touch `m_dropped`. `nextDrop` calls it once with the requested kind and, for the tutorial case only, once more with `(true, true)`. `nextDrop` then adds the result to `m_dropped` only if it is not -1. So a lookup that finds nothing still marks nothing, as the old loop did.

Outside the tutorial nothing changes. With the flag cleared, the old condition reduces to `isBoss == boss`, which is exactly what the first pass checks. Specials are never affected, because the relaxation required `gear` before and requires it now.

The boss flag is still read the same way: `"bd"` must be present and equal to 1. A missing key still means a monster drop.

The doc comment on `nextDrop` currently promises only "any monster may drop a boss's gear too". I'll rewrite it to state the real rule: a monster's own gears come first, the fallback applies only when none remain, and a boss never takes a monster's gear. The new helper gets its own short summary.

One existing scenario has to keep working. There are no monster gears left, as an earlier `MonsterGearDrop` of -1 shows, and bosses have already dropped 2 and 3. Then the tutorial flag is set and `MonsterGearDrop` is expected to return 4.

Under the new code the strict monster-gear pass finds nothing. The fallback pass then finds the undropped boss gear at 4 and returns it, so that expectation holds.

The other expectations are unaffected, because the tutorial flag is not set when they run. That covers the monster special at 0, the boss special at 1, the monster gear of -1, the boss gears at 2 and 3, and the later monster special of -1.

A test should pin down three things. The first is the two orderings above: with the tutorial on, a monster prefers its own gear over an earlier boss gear, and a boss never returns a monster gear even when one comes first. The second is that a boss gear request with no boss gear left returns -1 during the tutorial instead of borrowing a monster's gear. The third is that a failed lookup does not mark anything as dropped, so the item is still available to a later request.

@@ -130,15 +130,30 @@
 
 	/// <summary>
 	/// Index in the generated list of the next drop of that kind not dropped yet, or -1.
-	/// While TutorialCastGear is set any monster may drop a boss's gear too.
+	/// While TutorialCastGear is set a monster with no gear of its own left may drop a boss's gear;
+	/// the monsters' own gears always come first, and a boss only ever drops its own gears.
 	/// </summary>
 	private int nextDrop(bool gear, bool boss)
+	{
+		int index = findDrop(gear, boss);
+		if (index < 0 && gear && !boss && TutorialCastGear) {
+			index = findDrop(true, true);
+		}
+		if (index >= 0) {
+			m_dropped.Add(index);
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Index in the generated list of the first item of exactly that kind neither picked nor dropped, or -1.
+	/// </summary>
+	private int findDrop(bool gear, bool boss)
 	{
 		for (int i = 0; i < m_generated.Count; ++i) {
 			JsonData d = m_generated[i].m_data;
 			bool isBoss = d.Keys.Contains("bd") && (int)d["bd"] == 1;
-			if (!m_picked[i] && !m_dropped.Contains(i) && ((int)d["type"] != 1) == gear && (isBoss == boss || (gear && TutorialCastGear))) {
-				m_dropped.Add(i);
+			if (!m_picked[i] && !m_dropped.Contains(i) && ((int)d["type"] != 1) == gear && isBoss == boss) {
 				return i;
 			}
 		}
